The mini-boss activation circle loses and regains its player when it should not. Anything that leaves its trigger, such as an enemy or a second player, clears the prompt for the player still standing there. The circle also takes on a player it then drops straight away, because they are dead or more than 2 units from the centre, so the prompt and animation can flicker. Only the held player leaving, dying or moving out of range should end the prompt, and a dead or out-of-range player should never be taken on. The 2 unit range stays.

The circle tracks one player at a time, and three places decide who that is: the trigger-stay callback stores a player, the per-frame check drops one, and the exit callback clears one. Each uses a different rule. The flickering and the lost prompts both come from that disagreement, so I want the three to agree rather than patch each symptom separately.

The exit callback is the plainest fault. Its condition asks only whether a player is held and whether that player's state name lacks "Dead". It never looks at `col`, the collider that actually left. Take player A held at 0.5 units from the centre while player B walks out of the trigger. Today the condition is true because of A, so A's prompt is hidden, `player` becomes null and the animator goes to Disabled, though A has not moved. A later stay callback probably picks A up again, which shows as a blink and a restarted Standby animation.

The cure is to ask who left. `Player.CheckForPlayer(col)` is already how the stay callback turns a collider into a player, so I use the same call on exit and compare its result with the held one. In the example it gives B, B is not A, and nothing happens. When A's own collider leaves, the comparison holds and A is released. For an enemy or a projectile I expect the call to return null, since the stay callback already tests its result for null, and null never equals a held player because the condition checks `player != null` first.

The second fault is between taking a player on and dropping them. The stay callback assigns whatever `CheckForPlayer` returns directly to `player`, with no distance test, while the per-frame check drops anyone whose distance is above 2f. Suppose a living player's collider still overlaps the trigger while their position is 2.3 units from the centre. Today they are stored, the prompt appears and Standby plays; then 2.3 > 2f is true, so they are dropped and Disabled plays; then the next stay callback stores them again. With a shared rule, 2.3 <= 2f is false at the moment of taking them on, so they are never held and the circle stays quiet. Whether the trigger really reaches that far depends on the collider sizes in the prefab, which still has to be checked, but the code should not rely on it.

The dead-player case has the same shape. A player whose state name contains "Dead" gets no prompt today but is stored anyway. While stored, they occupy the only slot, so a living player beside them is ignored until the slot frees up. If `IsDead` happens to be false while the state name says Dead, the per-frame check keeps them as well, and they hold the circle without any prompt, even after leaving that state. Passing such a player over leaves the slot free for the living one, and lets the same player be taken on normally once they are no longer dead.

So I put the rule in one method, `CanHoldPlayer`: not `IsDead`, no "Dead" in the state name, and a distance of at most `maxPlayerDistance`, which is 2f. The stay callback asks it before storing anyone and the per-frame check asks it about the held player. Because both use the same answer, a player just taken on is dropped only if something about them has really changed. The boundary is preserved: exactly 2 units is not above 2f today, and it still satisfies the new comparison.

I considered only adding a distance test to the stay callback and leaving the rest alone. That would stop one flicker but keep two copies of the limit and two notions of death, which is how the places drifted apart. I also considered a tolerance, taking players on at a shorter distance than the one that drops them. That would change where the prompt appears, and the mismatch goes away without it.

Dropping a player means the same three steps in both places that do it, so these move into `ReleasePlayer`. The exit path no longer needs its exception for dead players: if the held player leaves, they are released whatever their state, and hiding the prompt and playing Disabled is the right outcome for a dead one too. The per-frame check now also releases a held player as soon as their state name says Dead, rather than waiting for `IsDead`. The summary at the top of the file needs the range added to the condition for showing the prompt.

Nothing outside should have to change. The enemy counter bar reaches the circle through its static reference and calls `SetSkullStates`, and a test host adds the component to an object; neither touches the player tracking, and both new methods and the constant are private.

A test should pin four things: a held player at 0.5 units keeps the prompt when another collider leaves; the held player's own exit clears it; a living player at 2.3 units inside the trigger never gets a prompt, while one at exactly 2 does; and a dead player in the trigger does not stop a living one from being taken on.

@@ -1,7 +1,7 @@
 /*
  * Runs the floor circle that starts a mini-boss encounter. While a living player stands in its
- * trigger it shows an Interact prompt and a standby animation; leaving, dying or moving more than
- * 2 units away clears the prompt and returns it to Disabled. Pressing Interact activates it once:
+ * trigger and within 2 units, it shows an Interact prompt and a standby animation; leaving, dying
+ * or moving off clears the prompt and returns it to Disabled. Pressing Interact activates it once:
  * the camera shakes, and a coroutine fires the room's exit handler and breaks the current altar,
  * then hides the circle with aura bursts. On level generation it finds that handler and becomes
  * the static current circle.
@@ -31,6 +31,10 @@
     public static MiniBossActivationCircle currentMiniBossActivationCircle = null;
     private OverheadPrompt overHeadPrompt;
     private float overheadPromptHeight = 2.5f;
+    /// <summary>
+    /// Farthest a player may be from the centre, in units, and still be held by the circle.
+    /// </summary>
+    private const float maxPlayerDistance = 2f;
 
     public OverheadPrompt CurrentOverheadPrompt
     {
@@ -113,13 +117,11 @@
             return;
         }
 
-        // This also drops the player without a trigger exit: a dead player, or one more than 2
-        // units from the centre.
-        if (player.IsDead || Vector2.Distance(player.transform.position, transform.position) > 2f)
-        {
-            player = null;
-            CurrentOverheadPrompt = null;
-            anim.Play("Disabled", -1, 0f);
+        // This also drops the player without a trigger exit: a dead player, or one too far from
+        // the centre.
+        if (!CanHoldPlayer(player))
+        {
+            ReleasePlayer();
         }
         else
         {
@@ -128,6 +130,27 @@
                 Activate();
             }
         }
+    }
+
+    /// <summary>
+    /// The one rule for taking a player on and for keeping it, so that Update never drops a player
+    /// the trigger would take straight back.
+    /// </summary>
+    private bool CanHoldPlayer(Player candidate)
+    {
+        if (candidate.IsDead || candidate.fsm.currentStateName.Contains("Dead"))
+        {
+            return false;
+        }
+
+        return Vector2.Distance(candidate.transform.position, transform.position) <= maxPlayerDistance;
+    }
+
+    private void ReleasePlayer()
+    {
+        player = null;
+        CurrentOverheadPrompt = null;
+        anim.Play("Disabled", -1, 0f);
     }
 
     private void Activate()
@@ -189,10 +212,12 @@
         {
             // Only one player is tracked; while one is held, other colliders in the trigger are
             // ignored.
-            player = Player.CheckForPlayer(col);
-            // A player whose state name contains Dead gets no prompt but is still stored.
-            if (player != null && !player.fsm.currentStateName.Contains("Dead"))
-            {
+            Player candidate = Player.CheckForPlayer(col);
+            // A dead or too distant player is passed over, not stored, which leaves the place free
+            // for another player in the trigger.
+            if (candidate != null && CanHoldPlayer(candidate))
+            {
+                player = candidate;
                 CurrentOverheadPrompt.Initialize(transform, player.inputDevice.inputScheme, overheadPromptHeight);
                 CurrentOverheadPrompt.DisplayPrompt("Interact");
                 anim.Play("Standby", -1, 0f);
@@ -207,13 +232,10 @@
             return;
         }
 
-        // An exit by any collider clears the held player, unless that player's state name contains
-        // Dead.
-        if (player != null && !player.fsm.currentStateName.Contains("Dead"))
-        {
-            CurrentOverheadPrompt = null;
-            player = null;
-            anim.Play("Disabled", -1, 0f);
+        // Only the held player's own exit clears it; any other collider may leave without effect.
+        if (player != null && Player.CheckForPlayer(col) == player)
+        {
+            ReleasePlayer();
         }
     }
 
